The SMTP helper turns mail server and token authority failures into translated text, and text is all a caller gets. Nothing says whether a failure is worth retrying: a busy mailbox or a throttled authority looks just like a rejected address or refused credentials. We want the helper to answer, for the SMTP command exception and for the MSAL service exception, whether the failure is temporary, so that sending code can choose between a later attempt and giving up. The translated messages and the existing signatures must stay exactly as they are.

Both translators in this helper have the same shape: an exception goes in, a string comes out. TraduireSmtpErreur ends by falling back on the raw exception message, and TraduireMsalErreur ends on one generic translation for everything it has not recognised. That suits a message box or a log line. It does not suit code that has to decide what to do next, because a translated sentence cannot be tested safely: its wording depends on the language and may be reworded at any time.

The need shows in how the mail service uses the helper. It builds one return value of kind Erreur and another of kind Avertissement, both with the translated text and the exception message. Neither of those strings carries the nature of the failure, so anyone wanting a second attempt after a temporary refusal has to go back to the raw status and rediscover the rules. The helper already knows both exception types, so it is the natural place to keep that rule once.

For SMTP the rule comes from the protocol itself. The first digit of a reply gives its class: 4yz is a transient refusal, where the same command may succeed later, and 5yz is a permanent one. I therefore test the numeric value of StatusCode against a half-open range, from 400 included to 500 excluded. A cast to int is enough, since the enum values are the reply codes, and it also works for a number that has no named member.

The alternative would be a hand-picked list of status members, in the manner of a translation table. I prefer the range because a list has to be maintained and would silently answer false for any temporary code it forgot. The two questions are also independent: a code may have no dedicated wording and still be temporary. Tying the answer to the presence of a translation would mix display with behaviour.

Take a reply of 451. Today the caller gets a sentence from TraduireSmtpErreur and nothing more; with the new method it gets that same sentence, and IsErreurTemporaire answers true because 451 lies between 400 and 500. For a reply of 550 the text is again all there is today, while the new answer is false, so the sender knows that repeating the same message is pointless. At the edges, 499 gives true and 500 gives false.

The MSAL side needs its own criterion, because its StatusCode is an HTTP status and the 4xx class means something else there. A 400 or 401 from the authority points at the request or the credentials, and sending it again changes nothing. The one 4xx value I keep is 429, which says that too many requests were made. Everything from 500 upwards is a failure on the server's side and counts as temporary. So 429 and 503 give true, whereas 400 gives false. Reusing the SMTP range here would get both 400 and 503 wrong.

One case escapes the HTTP status altogether. When the token request times out there is no response, so StatusCode stays at 0 and the numeric test alone would call the failure permanent, although it is the most obvious candidate for another try. MSAL identifies it by its error code, so I compare ErrorCode with MsalError.RequestTimeout before looking at the status. I use the library's constant rather than searching the message, since the message is free text.

I make both methods extensions with the same name, one per exception type. The exception type picks the right rule, and a catch block can ask the question directly of what it caught. The bounds become private constants: callers need the answer, not the numbers, and keeping them private leaves the rule free to evolve. I also want the documentation of the two translators to point to the new question, because someone looking for a retry criterion will probably start there.

What I leave out matters too. The helper does not retry, wait or count attempts; how often and how long is a policy for the sending code. Temporary does not promise success either, only that an identical attempt is not pointless. The translators keep their signatures, their bodies and their results, so the existing calls compile and return what they return now. Whether the mail service should start using the answer is a separate decision.

Tests should pin the boundaries rather than a sample of familiar codes. For SMTP I would build exceptions with 399, 400, 499 and 500, plus a number without a named enum member such as 422, and expect false, true, true, false and true. For MSAL I would cover 400, 429, 499, 500 and 503, then the timeout error code with a status of 0, and finally another error code with a status of 0, which must give false. A last check that both translators return the same text as before for one code of each kind would guard the display side.

@@ -25,6 +25,16 @@
         public static String GetExchangeAuthority(string tenantId) {
             return string.Format(SmtpHelper.EXCHANGE_AUTORITY_DEFAUT, tenantId);
         }
+
+        /// <summary>
+        /// Statut HTTP renvoyé par l'autorité quand elle limite le nombre de demandes
+        /// </summary>
+        private const int HTTP_TROP_DE_REQUETES = 429;
+
+        /// <summary>
+        /// Premier statut HTTP des erreurs côté serveur (5xx)
+        /// </summary>
+        private const int HTTP_ERREUR_SERVEUR_MIN = 500;
         #endregion OAuth
 
         /// <summary>
@@ -36,6 +46,16 @@
         /// Port standard des serveurs SMTP utilisant TLS
         /// </summary>
         public const int PORT_PAR_DEFAUT_TLS = 587;
+
+        /// <summary>
+        /// Premier code des réponses SMTP temporaires (4yz)
+        /// </summary>
+        private const int CODE_SMTP_TEMPORAIRE_MIN = 400;
+
+        /// <summary>
+        /// Premier code des réponses SMTP définitives (5yz)
+        /// </summary>
+        private const int CODE_SMTP_DEFINITIF_MIN = 500;
 
         /// <summary>
         /// Schéma pour signaler que l'on utilise une connexion SMTPS
@@ -99,6 +119,9 @@
 
 
         /// <summary>Retourne le libellé du retour donné par le serveur SMTP</summary>
+        /// <remarks>
+        /// Pour savoir si un nouvel essai est utile, voir <see cref="IsErreurTemporaire(SmtpCommandException)"/>
+        /// </remarks>
         /// <param name="ex">Exception envoyée par MailKit</param>
         /// <returns>Libellé traduit du message de retour</returns>
         public static string TraduireSmtpErreur(SmtpCommandException ex)
@@ -112,6 +135,19 @@
                 return smtpLog;
             else
                 return ex.Message;
+        }
+
+        /// <summary>
+        /// Indique si le refus du serveur SMTP est temporaire (le même envoi peut aboutir plus tard)
+        /// </summary>
+        /// <param name="ex">Exception envoyée par MailKit</param>
+        /// <returns>True pour une réponse 4yz, false sinon</returns>
+        public static bool IsErreurTemporaire(this SmtpCommandException ex)
+        {
+            // The whole 4yz class is transient by protocol, so codes without a translation or
+            // without a named SmtpStatusCode member are covered too.
+            int code = (int)ex.StatusCode;
+            return code >= CODE_SMTP_TEMPORAIRE_MIN && code < CODE_SMTP_DEFINITIF_MIN;
         }
 
         /// <summary>Retourne la traduction du status SMTP</summary>
@@ -167,6 +203,9 @@
         /// <summary>
         /// Retourne le message d'erreur personnalisé pour MSAL
         /// </summary>
+        /// <remarks>
+        /// Pour savoir si un nouvel essai est utile, voir <see cref="IsErreurTemporaire(MsalServiceException)"/>
+        /// </remarks>
         /// <param name="msalEx">Exception retournée par MSAL</param>
         /// <returns>Traduction du message</returns>
         public static string TraduireMsalErreur(MsalServiceException msalEx)
@@ -208,5 +247,21 @@
             // Toutes les autres
             return Traduction.rs_ErreurMsalGenerique;
         }
+
+        /// <summary>
+        /// Indique si l'erreur MSAL est temporaire (la même demande de jeton peut aboutir plus tard)
+        /// </summary>
+        /// <param name="msalEx">Exception retournée par MSAL</param>
+        /// <returns>True si l'autorité est surchargée, en erreur ou n'a pas répondu à temps, false sinon</returns>
+        public static bool IsErreurTemporaire(this MsalServiceException msalEx)
+        {
+            // A timed-out request has no HTTP response, so only the error code identifies it.
+            if (msalEx.ErrorCode == MsalError.RequestTimeout)
+                return true;
+
+            // Unlike SMTP, the other HTTP 4xx statuses mean that the request itself is refused.
+            return msalEx.StatusCode == HTTP_TROP_DE_REQUETES
+                || msalEx.StatusCode >= HTTP_ERREUR_SERVEUR_MIN;
+        }
     }
 }
